In joystick mode, the left and right target buttons move the marker one activable per press, and keeping a button down does nothing more. On a crowded view, reaching a far target means tapping again and again.

Holding either button should keep moving the marker that way after a short pause, at a steady pace, stopping at the last target on that side. A single press must act as now, wraparound included. A hold should end when input is locked, joystick mode ends, the selection is lost, or Submit or Cancel is pressed. The behaviour should be on by default, with its timing adjustable and an off switch.

UpdateInput reads both switch buttons with Input.GetButtonDown, which is true only in the frame where the button goes down. Each press therefore changes currentActivable by exactly one entry, and every later frame of the same press is ignored. The class remembers nothing about a button that stays down, so there is nothing for a repeat to build on.

That is fine with two or three activables in view and tedious with more. Take five entries with the current one at index 1, and suppose the player presses right and keeps it down. Today index + 1 is 2, which is not the count of 5, so the index becomes 2 and stays there however long the button is held. Reaching index 4 takes two more separate presses.

What I want is the usual hold behaviour of a menu cursor: one step at once, a pause long enough that an ordinary tap never doubles, then steady steps. I choose 0.4 seconds for the pause and 0.15 seconds between steps. With those values and a press at time 10.00, the same five entries go to index 2 immediately, to 3 on the first frame at or after 10.40, and to 4 roughly 0.15 seconds later. Frame timing shifts these moments slightly, because the check runs once per frame.

The next question is what a hold does at the end of the row. The press logic wraps, and letting repeats wrap too would send the marker round and round until release, which makes it hard to stop on the outermost target. I make a repeat stop at the last entry on its side and leave wrapping to a deliberate press. In the example, the repeat after index 4 computes 5, finds it out of range and leaves the selection alone.

A fresh press has to give what it gives now. From index 0, left computes -1 and lands on index 4 of five; from index 4, right computes 5 and lands on 0. There is also the odd case where currentActivable is no longer in the list and IndexOf returns -1. Today left then picks the last entry and right picks index 0. Adding the direction to -1 gives -2 or 0, so the shared stepping method reaches the same two results when wrapping is allowed.

The two button blocks differ only in direction, and a repeat would double the duplication. I move the stepping into SwitchTarget, which takes a direction and whether it may wrap, and the timing into UpdateSwitchInput, which takes a button name and a direction. Left is still handled before right. If both go down in the same frame, the selection moves left and then right as it does now, and right owns the hold from there.

A single heldDirection is enough state, since only the most recently pressed button should drive the marker. Pressing right while left is held hands the hold to right. Releasing right clears it, and left does not resume even if it is still down. I prefer that to bringing back an older press, because the marker would then reverse without the player doing anything new.

The hold must not outlive the conditions under which it started. If TouchManager.Instance.locked is true, UpdateInput returns early, and a stale nextRepeatTime would already be in the past at unlock, so a button still down would step the marker at once. The branches in Update for a mode other than joystick and for an empty list have the same problem, because each returns without reading input. All three clear the hold, so a new press is needed afterwards. Disabling the component stops Update altogether, so OnDisable clears it too.

Losing the current activable needs its own care. Update replaces a missing one with activablesOnScreen[0], the leftmost. Suppose the player holds right at the right end and that target goes away: the marker would jump to the far left and then march across the whole row. I end the hold at the point of replacement. A repeat can also come due before that check runs, so SwitchTarget does nothing for a repeat when IndexOf gives -1, and the replacement happens as it does today.

Submit and Cancel act on currentActivable after the switch buttons have been read in the same frame. A repeat coming due in exactly that frame would slide the selection along and fill or absorb a neighbour of the target the player was looking at. I therefore end a running hold before the switch buttons are read whenever Submit or Cancel goes down. A switch press made in the same frame still counts first, as it does now, since that is the player's own action.

For the clock I use Time.unscaledTime. Presses are read per frame and do not depend on the time scale, so a hold should not slow down or freeze when the game does. After each repeat, the next one is scheduled from the current time and not from the previous deadline. A long frame therefore yields one step, not a burst of catch-up steps that would throw the marker several targets ahead.

The settings are public fields next to appearRange, in keeping with how this class is already tuned. repeatWhenHeld defaults to true, and turning it off brings back one step per press. The level code that adds this component and sets only activableTarget needs no change, since the field initialisers supply the values. Existing scenes should pick up the same defaults for fields they have never stored. An interval of zero simply steps on every frame, which I leave to whoever sets it.

One thing still has to be checked by eye: the marker glides between targets, and I do not know how long that glide lasts. If it takes longer than 0.15 seconds, each repeat probably redirects it mid-flight, which should look like one continuous sweep but might look jerky. The interval is adjustable for that reason. The summary at the top of the class also says the buttons cycle with wraparound, which would be only half true now, so it has to tell a press from a hold.

A test should pin down that a tap shorter than the delay moves one entry, that a hold over five entries from index 1 ends at 4 and stays there, and that a press from either end still wraps. It should also cover a lock in the middle of a hold followed by an unlock with the button still down, expecting no movement until a new press. Finally, with repeatWhenHeld off, a long hold should move exactly one entry. Driving button state in such a test probably needs a small input stand-in, so playing through a crowded level is the first check.

@@ -3,8 +3,9 @@
  * between them. AddActivable and RemoveActivable keep activablesOnScreen and each activable's
  * visibleOnScreen flag in step. Each frame, Update sorts the list left to right by viewport x,
  * drops one that has left the view, picks a current one, and snaps or lerps the marker to it. The
- * left and right buttons cycle the current activable with wraparound, Submit fills it and Cancel
- * absorbs it.
+ * left and right buttons cycle the current activable: a press moves one step with wraparound, and
+ * holding the button keeps stepping until the last activable on that side. Submit fills the current
+ * activable and Cancel absorbs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	Activable currentActivable;
 	public float appearRange = 0.1f;
 
+	// Holding a switch button repeats the step: first after switchRepeatDelay seconds, then every
+	// switchRepeatInterval seconds.
+	public bool repeatWhenHeld = true;
+	public float switchRepeatDelay = 0.4f;
+	public float switchRepeatInterval = 0.15f;
+	// -1 while left is held, 1 while right is held, 0 when there is no hold to repeat.
+	int heldDirection;
+	float nextRepeatTime;
+
 	void Awake()
 	{
 		Instance = this;
@@ -31,15 +41,22 @@
 
 	}
 
+	void OnDisable()
+	{
+		StopSwitchRepeat();
+	}
+
 	void Update()
 	{
 		if (TouchManager.GetCurrentMode() != TouchManager.Mode.Joystick)
 		{
+			StopSwitchRepeat();
 			return;
 		}
 
 		if (activablesOnScreen.Count == 0)
 		{
+			StopSwitchRepeat();
 			targetsOnScreen = false;
 			activableTarget.Hide();
 			return;
@@ -68,9 +85,10 @@
 		}
 
 		// If the current activable was removed, the leftmost one becomes current, and the marker
-		// waits until the next frame.
+		// waits until the next frame. A hold ends here, so it does not walk on from the new place.
 		if(!activablesOnScreen.Contains(currentActivable) && activablesOnScreen.Count > 0)
 		{
+			StopSwitchRepeat();
 			currentActivable = activablesOnScreen[0];						
 			return;
 		}
@@ -131,27 +149,18 @@
 	void UpdateInput()
 	{
 		if (TouchManager.Instance.locked)
-			return;
-
-		if (Input.GetButtonDown("SwitchTarget_Left"))
-		{
-			int index = activablesOnScreen.IndexOf(currentActivable);
-			// Stepping left from index 0 wraps to the last entry.
-			if (index - 1 < 0)
-				index = activablesOnScreen.Count - 1;
-			else
-				index--;
-			currentActivable = activablesOnScreen[index];
-		}
-		if (Input.GetButtonDown("SwitchTarget_Right"))
-		{
-			int index = activablesOnScreen.IndexOf(currentActivable);
-			if (index + 1 == activablesOnScreen.Count)
-				index = 0;
-			else
-				index++;
-			currentActivable = activablesOnScreen[index];
-		}
+		{
+			StopSwitchRepeat();
+			return;
+		}
+
+		// Submit and Cancel are meant for the activable the player sees, so they end a hold before
+		// it can step once more.
+		if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel"))
+			StopSwitchRepeat();
+
+		UpdateSwitchInput("SwitchTarget_Left", -1);
+		UpdateSwitchInput("SwitchTarget_Right", 1);
 
 		if (Input.GetButtonDown("Submit"))
 		{
@@ -164,4 +173,56 @@
 			Tween.Bounce(activableTarget.transform, 0.8f);
 		}
 	}
+
+	void UpdateSwitchInput(string button, int direction)
+	{
+		if (Input.GetButtonDown(button))
+		{
+			SwitchTarget(direction, true);
+			// The latest press takes over any hold in the other direction.
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + switchRepeatDelay;
+			return;
+		}
+
+		if (heldDirection != direction)
+			return;
+
+		if (!Input.GetButton(button))
+		{
+			StopSwitchRepeat();
+			return;
+		}
+
+		if (!repeatWhenHeld || Time.unscaledTime < nextRepeatTime)
+			return;
+
+		SwitchTarget(direction, false);
+		// Counting from now gives one step after a long frame, not a burst.
+		nextRepeatTime = Time.unscaledTime + switchRepeatInterval;
+	}
+
+	void SwitchTarget(int direction, bool wrap)
+	{
+		int index = activablesOnScreen.IndexOf(currentActivable);
+		// A repeat leaves a missing current activable for Update to replace.
+		if (index < 0 && !wrap)
+			return;
+
+		index += direction;
+		if (index < 0 || index >= activablesOnScreen.Count)
+		{
+			if (!wrap)
+				return;
+			// Stepping past one end continues from the other.
+			index = direction < 0 ? activablesOnScreen.Count - 1 : 0;
+		}
+		currentActivable = activablesOnScreen[index];
+	}
+
+	// After this, a button that is still down does nothing until it is pressed again.
+	void StopSwitchRepeat()
+	{
+		heldDirection = 0;
+	}
 }
